Restoring a checkpoint does not bring a crawler back as it was saved. The save leaves out its facing, its remaining wait and how far a turn has got, so it can come back walking the wrong way, cut its wait short or turn around twice. A turn or attack under way at restore time also carries on into the restored state and can flip the crawler or freeze it in its after-attack pose. A restored crawler should stand still, then resume exactly what it was doing at the save, so that every retry plays the same.

The checkpoint code treats currentState as if it described the whole crawler, and it does not. CheckpointSave stores the position, the active flag and the state, and its own comment admits that the turn lock and side are left out. deltaWait is missing as well. The rest of the behaviour lives in side, in that countdown and in whichever handlers happen to be attached to the Spine Complete event.

The simplest failure is direction. Say the crawler is saved in Move with side 1, then turns once, so HalfRotate multiplies side by -1. On restore the position and Move come back but side is still -1, so the crawler sets off from the saved spot in the opposite direction. With side stored and put back before the orientation is refreshed, the same sequence restores 1, and the sprite and the travel direction both match the save.

The second failure comes from saving during a turn. A turn is two animations: "turn", then "rightabout", with side flipped between them. Suppose side is 1 when the turn begins and the save lands in the second half, where side is already -1. Today the restore forces Rotate, which plays "turn" again and subscribes HalfRotate, so side flips a second time. If side is still -1 at that point, the crawler ends at 1, facing the way it had just turned from. It should finish the second half and end at -1.

There is a narrower version of the same fault. FullRotate clears the lock and plays "static", but currentState stays Rotate until UpdateRotate moves it to Idle. A save in that gap records Rotate, and restoring it starts an entire new turn. State alone cannot separate a turn that is running from one that has just finished, so the stage has to be recorded too.

The third failure concerns leftovers rather than missing data. CheckpointRestore clears canNotChangeState but never detaches the Complete handlers. If Bob is caught and the restore arrives before "attack" ends, AfterAttack is still subscribed. The restored Move plays a looping animation, Spine raises Complete at the end of each loop, and the first loop calls SetState with AfterAttack, forced. The crawler then stops being a walking enemy for the rest of that attempt.

A pending HalfRotate does similar damage: the first completed loop of the restored animation flips side and starts "rightabout" while currentState says Move. A pending FullRotate swaps the walk for "static" while the crawler keeps moving. Storing more fields alone would not cure any of this, because the stale handler would still fire after the good values are in place.

I could keep the three handlers and unsubscribe each of them in the restore. That works for now, but every place that starts a stage must then remember which others to detach, and C# removes only one matching subscription per -=. The Attack case adds AfterAttack without removing an earlier one, so entering Attack twice already attaches it twice. The current layout makes leftovers easy to create and hard to see.

So I prefer one private field naming the locked animation in progress, one handler, and one place to start and one to cancel. The stage is none, the first half of the turn, the second half, or the attack. Starting a stage always cancels the previous one first, which keeps at most one subscription alive. The handler reads the finished stage, clears it and decides what follows. A checkpoint can then store the stage as an ordinary value, which a set of attached delegates does not allow.

Normal play should not change. The first half still leads to "rightabout" with side flipped at that moment, the second half still ends on "static" with the lock released, and an attack still leads to a forced AfterAttack. Cancelling a stage deliberately leaves canNotChangeState alone, since the lock currently survives into AfterAttack until a checkpoint restore clears it, and I want that to hold. An attack still drops a turn in progress, now because starting its stage replaces the turn's.

On restore the order matters. The old stage is cancelled and the lock cleared first, then side, deltaWait and currentState are put back, and only then is the animation chosen. If a stage was saved, that stage is played directly instead of going through SetState, because SetState with Rotate always means the first half. If the state is Rotate with no stage, the turn is already over: "static" plays with the lock open, and UpdateRotate takes the crawler to Idle. Every other state keeps using the forced SetState.

I also call Stop during the restore, after the body type is set back to Dynamic. A crawler that is walking when the restore comes could otherwise carry its velocity into a restored turn, and UpdateRotate does nothing to halt it. Move probably sets its own velocity on the next update, so a short stop costs nothing there. Bringing back deltaWait matters for Wait in the same way: a save with 0.6 left should resume with 0.6, not with whatever value the later play left behind.

The remaining dependency is SpineAnimationCheckpointRestore, whose Restore runs last, as it does now. By its name it probably puts back the stored animation and its time. If so, choosing the matching half beforehand is what keeps the handler and the visible animation in agreement, and a resumed "rightabout" completes from its saved point. I should check in the editor that Complete still arrives when the time is set this way. If that component does less than I assume, the stage simply plays from its beginning and still finishes with the right side.

Nothing that callers rely on needs to move. The state enum and currentState keep their names and values, and code elsewhere checks that a crawler reaches Move and Attack, which still happens by the same route. The new stage enum and the saved fields are private, so they add nothing to the inspector. The comments that name FullRotate or describe what a save holds have to be corrected along with the code.

Tests should pin the cases where the old data is ambiguous. Save in Move with side 1, let a full turn finish, restore, and expect side 1. Save in the second half with side -1, restore, let the animation complete, and expect side still -1 and then Idle. Save in Wait and expect the same countdown back. Finally, save in Move, start an attack, restore before it completes, let the walk animation loop once, and expect currentState still Move. That last case catches leftover handlers, which no comparison of fields right after the restore would reveal.

@@ -3,8 +3,9 @@
  * Wait, then Rotate, then back to Idle. Attack and AfterAttack are only reached when Bob's sensor
  * enters its trigger. While it moves, a ray cast ahead finds walls, other items' physics colliders
  * or solid box colliders, which make it wait and then play a two-stage turn that flips side.
- * canNotChangeState locks the state during turn and attack animations, and Spine Complete handlers
- * chain the stages. A checkpoint save records the position, active flag and state.
+ * canNotChangeState locks the state during turn and attack animations, and one Spine Complete
+ * handler chains the stages. A checkpoint save records the position, active flag, state, side,
+ * remaining wait and the locked stage, so that a restore resumes the crawler where it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,15 +47,28 @@
 	private SkeletonAnimation 			spineAnimation;
 
 	/// <summary>
-	/// Set by the Rotate and Attack states so that unforced SetState calls are ignored until
-	/// FullRotate clears it.
+	/// Set by the locked stages so that unforced SetState calls are ignored. Cleared when the
+	/// second half of a turn completes, or by CheckpointRestore.
 	/// </summary>
 	private bool 						canNotChangeState;
+
+	/// <summary>
+	/// Animations that hold the state lock until they complete. TurnStart plays before side flips,
+	/// TurnEnd after it.
+	/// </summary>
+	private enum LockedStage { None, TurnStart, TurnEnd, Attack }
+	/// <summary>
+	/// The locked animation in progress. OnStageComplete is subscribed only while this is not None.
+	/// </summary>
+	private LockedStage 				lockedStage = LockedStage.None;
 
 	/* ------------------------------ Checkpoint ------------------------------ */
 	private CrawlState						state_s;
 	private bool 							activeGO_s;
 	private Vector3 						pos_s;
+	private int 							side_s;
+	private float 							deltaWait_s;
+	private LockedStage 					lockedStage_s;
 	/* ------------------------------------------------------------------------ */
 
 
@@ -182,7 +196,7 @@
 	}
 
 	void UpdateRotate(){
-		// Blocked by canNotChangeState until FullRotate finishes the turn; Idle then moves to Move
+		// Blocked by canNotChangeState until the TurnEnd stage completes; Idle then moves to Move
 		// on the next frame.
 		SetState(CrawlState.Idle);
 	}
@@ -215,19 +229,13 @@
 				changeAnimState(spineAnimation, "static", true);
 				break;
 			case CrawlState.Rotate:
-				changeAnimState(spineAnimation, "turn", false);
-				spineAnimation.state.Complete += HalfRotate;
-				canNotChangeState = true;
+				PlayLockedStage(LockedStage.TurnStart);
 				break;
 			case CrawlState.Attack:
 				Stop();
-				changeAnimState(spineAnimation, "attack", false);
-				canNotChangeState = true;
 				// An attack drops any turn that is in progress, and the lock stays set through
 				// AfterAttack until CheckpointRestore clears it.
-				spineAnimation.state.Complete -= HalfRotate;
-				spineAnimation.state.Complete -= FullRotate;
-				spineAnimation.state.Complete += AfterAttack;
+				PlayLockedStage(LockedStage.Attack);
 				break;
 			case CrawlState.AfterAttack:
 				changeAnimState(spineAnimation, "after_attack", true);
@@ -237,25 +245,78 @@
 		currentState = newState;
 	}
 
-	void AfterAttack (TrackEntry trackEntry) {
-		spineAnimation.state.Complete -= AfterAttack;
-		SetState (CrawlState.AfterAttack, true);
-	}
-
-	void HalfRotate (TrackEntry trackEntry) {
-		spineAnimation.state.Complete -= HalfRotate;
-		spineAnimation.state.Complete += FullRotate;
-		changeAnimState(spineAnimation, "rightabout", false);
-		// The travel direction flips halfway through the turn, and the sprite is mirrored at the
-		// same moment.
-		side *= -1;
-		CheckOrient();
-	}
-
-	void FullRotate (TrackEntry trackEntry) {
-		spineAnimation.state.Complete -= FullRotate;
-		changeAnimState(spineAnimation, "static", true);
-		canNotChangeState = false;
+	/// <summary>
+	/// Starts a locked animation in place of any other one and sets the state lock.
+	/// </summary>
+	void PlayLockedStage (LockedStage newStage) {
+		CancelLockedStage();
+		lockedStage = newStage;
+		canNotChangeState = true;
+		switch (newStage){
+			case LockedStage.TurnStart:
+				changeAnimState(spineAnimation, "turn", false);
+				break;
+			case LockedStage.TurnEnd:
+				changeAnimState(spineAnimation, "rightabout", false);
+				break;
+			case LockedStage.Attack:
+				changeAnimState(spineAnimation, "attack", false);
+				break;
+		}
+		spineAnimation.state.Complete += OnStageComplete;
+	}
+
+	/// <summary>
+	/// Forgets the locked animation in progress, so that its end has no effect. The state lock is
+	/// left to the caller.
+	/// </summary>
+	void CancelLockedStage () {
+		spineAnimation.state.Complete -= OnStageComplete;
+		lockedStage = LockedStage.None;
+	}
+
+	void OnStageComplete (TrackEntry trackEntry) {
+		var finishedStage = lockedStage;
+		CancelLockedStage();
+		switch (finishedStage){
+			case LockedStage.TurnStart:
+				PlayLockedStage(LockedStage.TurnEnd);
+				// The travel direction flips halfway through the turn, and the sprite is mirrored
+				// at the same moment.
+				side *= -1;
+				CheckOrient();
+				break;
+			case LockedStage.TurnEnd:
+				changeAnimState(spineAnimation, "static", true);
+				canNotChangeState = false;
+				break;
+			case LockedStage.Attack:
+				SetState(CrawlState.AfterAttack, true);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Picks up currentState after a restore, from the locked stage that was saved with it.
+	/// </summary>
+	void ResumeState (LockedStage savedStage) {
+		if (savedStage != LockedStage.None)
+		{
+			// SetState would start a turn from its first half again.
+			PlayLockedStage(savedStage);
+			CheckOrient();
+		}
+		else if (currentState == CrawlState.Rotate)
+		{
+			// The turn was already over when saved; UpdateRotate leads on to Idle.
+			changeAnimState(spineAnimation, "static", true);
+			CheckOrient();
+		}
+		else
+		{
+			// Forced, so that the animation is reapplied even though currentState already matches.
+			SetState(currentState, true);
+		}
 	}
 
 	void CheckOrient()
@@ -297,9 +358,12 @@
 	/* ------------------------------ Checkpoint ------------------------------ */
 	public void CheckpointSave () {
 		pos_s = transform.position;
-		// Only the state is stored, not the turn lock or side.
 		activeGO_s = gameObject.activeSelf;
 		state_s = currentState;
+		// The turn lock is not stored, since it follows from the locked stage.
+		side_s = side;
+		deltaWait_s = deltaWait;
+		lockedStage_s = lockedStage;
 		GetComponent<SpineAnimationCheckpointRestore>().Store();
 	}
 
@@ -313,11 +377,15 @@
 		gameObject.SetActive (activeGO_s);
 		GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
 		CanUpdate = true;
+		// A turn or attack that was under way must not carry on into the restored state.
+		CancelLockedStage();
 		canNotChangeState = false;
+		Stop();
+		// side comes back before ResumeState, which mirrors the skeleton by it.
+		side = side_s;
+		deltaWait = deltaWait_s;
 		currentState = state_s;
-		// Forcing the saved state reapplies its animation even when currentState already matches,
-		// since the lock was cleared just before.
-		SetState(currentState, true);
+		ResumeState(lockedStage_s);
 		GetComponent<SpineAnimationCheckpointRestore>().Restore();
 	}
 
